Whether an employee's qualifying earnings are left out of a pay run is decided by the suppression rule alone. An employer who chooses to report qualifying earnings for particular employees, whatever their age or hours, has no way to say so. Let whoever sets up the decision builder name employees whose earnings are never suppressed. Such an employee should still get a decision, but one that suppresses nothing and carries no year-to-date amount, and their earlier pays should not be asked for. Where nobody is named, everything must work as it does today.

The builder has one collaborator, the rule, and takes both of its answers from it. For a single pay it copies the result of the rule's SuppressCurrentPay straight into the decision. For the year it asks the rule's EligibleFrom and keeps the employees whose date falls after the start of the payroll year and no later than the payment date. Nothing stands between those answers and the result, so a caller that wants a different outcome for one person has no place to express it.

That matters because a suppression rule describes when earnings may be left out, while an employer can decide to report them anyway for some staff. Today the only route is a different rule for everybody. The program builds this class with an under-18 rule in two places, and neither of those should have to change. What is missing is a small exception list beside the rule, empty unless someone fills it.

The exception has to reach both answers. If I only force the current pay to be unsuppressed, a named employee whose rule date falls inside the year still lands in the eligibleFrom dictionary. They would then get an EligibleYtdAmount counting only the rows since that date, so one decision would say that this pay counts in full and that earlier pays of the year do not. If I only touch the dictionary, the current pay can still be suppressed. So I apply the same set of ids in both spots.

For the shape of a named employee's decision I follow what the class already produces. An employee absent from eligibleFrom gets a null EligibleYtdAmount, through the false branch of the TryGetValue expression. Someone whose date lies before the payroll year is in exactly that position. A named employee should look the same: SuppressCurrentPay false and EligibleYtdAmount null. The consumer of the decision probably reads null as leaving the year's figure alone, and that is worth checking before anyone relies on the option.

I put the option on the constructor and not on the two public methods. Both methods work from the same private selection of employees, and the criteria from one have to agree with the decisions from the other. If each call took its own list, a caller could pass different ones and read history for a person who then gets no amount, or the reverse. A value fixed at construction cannot drift like that, and the method signatures that the interface probably mirrors stay as they are.

Another way would be a second rule that wraps the first and answers false and no date for chosen employees. It would probably work, since a null date already fails both comparisons in the filter. But it would make every caller write a wrapper that keeps two answers in step, which is the very thing this class is for. Holding the ids here also leaves the rule purely about the rule and the employer's choice separate from it.

The existing one-argument constructor stays and passes an empty sequence to the new one. I prefer that to an optional parameter with a null default, because the set is then never null and neither use needs a branch for it. Callers that write only the rule compile unchanged. The new constructor copies the ids into a HashSet, so duplicates do no harm and a caller that alters its own list later does not change decisions halfway through a run.

Take a payment on 1 December with employee 7 eligible from 1 September and employee 9 from 15 November. Under the present lines both are in eligibleFrom, so the earliest date, and with it FromDate, is 1 September. With employee 7 named, only 9 remains and FromDate moves to 15 November. With both named the dictionary is empty, ShouldQuery is false and FromDate falls back to the payment date. With nobody named the result is the same as now.

For the current pay, suppose the rule answers true for employee 7 and the historical rows hold 400 dated 1 October. At present the decision is SuppressCurrentPay true with an EligibleYtdAmount of 400. With 7 named it becomes false and null, even though the row was handed in, because the amount is looked up only through the dictionary. Employee 9 is untouched in either case, and an id that matches nobody in the pay run simply has no effect.

The filter on names sits next to the check on card ids, ahead of the call to EligibleFrom, so the rule is not consulted about people whose answer would be thrown away. The helper for the current pay short-circuits in the same way. Several comments need to keep up: the overview at the top, the class summary, the note on what eligibleFrom holds, and the summary of the private selection, which would otherwise claim to return every employee who began to qualify in the year.

Tests should pin four things. A builder made with the rule alone gives the same criteria and decisions as one given an empty list. A named employee with a date inside the year is missing from EighteenthBirthdayByEmployeeId, while others stay. That employee still has an entry in the result, with false and null, even when the rule would suppress and rows are supplied. And when every eligible employee is named, ShouldQuery is false. Checking the entry's presence matters, since leaving it out would be an easy mistake.

@@ -4,6 +4,8 @@
  * EligibleFromInPayrollYear with the same inputs, so the employees named in the criteria are the
  * ones that later get a year-to-date amount. The second method sums only the historical rows it is
  * given, so its year-to-date amounts cover no more than those rows.
+ * Employees named to the constructor as never suppressed are left out of the criteria. They still
+ * get a decision, one that suppresses nothing and carries no year-to-date amount.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     /// <summary>
     /// Decides by the rule whose qualifying earnings of a pay run are left out, and for the employees whose earnings
     /// began to qualify in the payroll year, which earnings of the year count: those paid since then.
+    /// An employer may choose to report the earnings of some employees whatever the rule says. Those employees are
+    /// named to the constructor, and nothing of theirs is left out.
     /// </summary>
     public class QualifyingEarningsSuppressionDecisionBuilder : IQualifyingEarningsSuppressionDecisionBuilder
     {
@@ -27,16 +31,38 @@
         /// </summary>
         private readonly IQualifyingEarningsSuppressionRule rule;
 
+        /// <summary>
+        /// The employees whose qualifying earnings are never suppressed, whatever the rule says.
+        /// Empty when the caller names none, and then the rule alone decides.
+        /// </summary>
+        private readonly ISet<int> neverSuppressedEmployeeIds;
+
+        /// <summary>Leaves the decision for every employee to the rule.</summary>
         public QualifyingEarningsSuppressionDecisionBuilder(IQualifyingEarningsSuppressionRule rule)
+            : this(rule, Enumerable.Empty<int>())
+        {
+        }
+
+        /// <summary>
+        /// Leaves the decision to the rule, except for the employees named here.
+        /// </summary>
+        /// <param name="rule">Decides for every employee who is not named.</param>
+        /// <param name="neverSuppressedEmployeeIds">
+        /// The ids of the employees whose qualifying earnings are always reported. The ids are
+        /// copied, so later changes to the sequence have no effect.
+        /// </param>
+        public QualifyingEarningsSuppressionDecisionBuilder(IQualifyingEarningsSuppressionRule rule, IEnumerable<int> neverSuppressedEmployeeIds)
         {
             this.rule = rule;
+            this.neverSuppressedEmployeeIds = new HashSet<int>(neverSuppressedEmployeeIds);
         }
 
         public HistoricalQualifyingEarningsCriteria BuildHistoricalQualifyingEarningsCriteria(IList<IEmployeePayEvent> payEvents,
             IDictionary<int, IEmployeePayrollDetailProjection> employeePayrollDetails, IDictionary<int, IPayrollCategoryProjection> payrollCategories, DateTime paymentDate)
         {
             // Holds only the employees whose rule date falls after the start of the payroll year
-            // and on or before the payment date.
+            // and on or before the payment date, without those who are never suppressed. The latter
+            // get no year-to-date amount, so their earlier pays need not be read.
             var eligibleFrom = this.EligibleFromInPayrollYear(payEvents, employeePayrollDetails, paymentDate);
             // ShouldQuery is false when no employee qualifies. DefaultIfEmpty stops Min from
             // throwing on an empty set, so FromDate then equals paymentDate. For example, dates of
@@ -69,7 +95,9 @@
                     // overwrites the first.
                     result[employee.EmployeeId] = new QualifyingEarningsSuppression
                     {
-                        SuppressCurrentPay = this.rule.SuppressCurrentPay(employee, payEvent.EmployeePaymentEvent, paymentDate),
+                        SuppressCurrentPay = this.SuppressCurrentPay(employee, payEvent, paymentDate),
+                        // Null for every employee missing from eligibleFrom, which includes those
+                        // who are never suppressed, even if historical rows are given for them.
                         EligibleYtdAmount = eligibleFrom.TryGetValue(employee.EmployeeId, out var eligibleSince)
                             ? historicalQualifyingEarnings.Where(h => h.EmployeeId == employee.EmployeeId && h.DateOccurred >= eligibleSince).Sum(h => h.Amount)
                             : (decimal?)null
@@ -80,7 +108,20 @@
             return result;
         }
 
-        /// <summary>The employees of the pay events whose earnings began to qualify in the payment date's payroll year, by the rule's date.</summary>
+        /// <summary>
+        /// Whether the qualifying earnings of this single pay are left out. The rule is asked only
+        /// about employees who are not named as never suppressed.
+        /// </summary>
+        private bool SuppressCurrentPay(IEmployeePayrollDetailProjection employee, IEmployeePayEvent payEvent, DateTime paymentDate)
+        {
+            return !this.neverSuppressedEmployeeIds.Contains(employee.EmployeeId)
+                && this.rule.SuppressCurrentPay(employee, payEvent.EmployeePaymentEvent, paymentDate);
+        }
+
+        /// <summary>
+        /// The employees of the pay events whose earnings began to qualify in the payment date's payroll year, by the rule's date.
+        /// Employees who are never suppressed are not among them.
+        /// </summary>
         private IDictionary<int, DateTime> EligibleFromInPayrollYear(IList<IEmployeePayEvent> payEvents, IDictionary<int, IEmployeePayrollDetailProjection> employeePayrollDetails,
             DateTime paymentDate)
         {
@@ -92,7 +133,7 @@
             // birth drop out. GroupBy with First keeps one date for each employee, so ToDictionary
             // never meets a duplicate key.
             return employeePayrollDetails.Values
-                .Where(d => cardIds.Contains(d.EmployeeId))
+                .Where(d => cardIds.Contains(d.EmployeeId) && !this.neverSuppressedEmployeeIds.Contains(d.EmployeeId))
                 .Select(d => (d.EmployeeId, From: this.rule.EligibleFrom(d)))
                 .Where(e => e.From > startOfPayrollYear && e.From <= paymentDate)
                 .GroupBy(e => e.EmployeeId)
